The failure test only checks the masking service. Nothing shows that the remote profile store turns a rejected key or a dead backend into the documented MaskingException codes. Nothing shows that connection lookups other than schema report an unknown connection the same way. Callers depend on these codes rather than on raw HTTP exceptions.

Failures_come_back_as_masking_exceptions checks three failure paths, each through IMaskingService only. With a wrong key it checks that GetConnectionsAsync fails with BackendUnauthorized. For an unknown connection it checks that GetSchemaAsync("nope") carries ConnectionNotRegistered, the text "Connection 'nope' is not registered." and the single argument "nope". Against a closed port it checks that GetConnectionsAsync fails with BackendUnreachable. The profile store is served by the same backend through UseRemoteServer, but none of its calls is tried on a failure path. If its client code wrapped errors differently, or not at all, a wrong key could reach a caller as a bare HttpRequestException or a 401 status, and this test would still pass.

I want to sharpen this test rather than write a new one, because the hosts it needs are already built here: wrongKey, sp and nowhere. I will add one store call, GetProfileByNameAsync("remote"), to the wrong-key host and to the unreachable host, and require the same codes as the service call. That profile never exists on those hosts, so a success or a null result would itself be a failure to authenticate or connect. I will also call DetectProviderAsync("nope") on the working host. It takes a connection name just as GetSchemaAsync does, so it should report the same ConnectionNotRegistered code with "nope" as its single argument. I pin the code and the argument, not the text, because only the schema path's text is settled in this test.

Today GetProfileByNameAsync("remote") on wrongKey is not exercised at all. Under the sharpened test, Host.Fails must see a MaskingException whose Error.Code equals BackendUnauthorized. On nowhere the same call must give BackendUnreachable. For DetectProviderAsync("nope") the tuple (Code, single Arg) must equal (ConnectionNotRegistered, "nope").

The comments above the wrong-key check and the port check speak of "the first call" and "the client's call". I will reword them so they also cover the store. No existing assertion is removed or loosened.

@@ -81,22 +81,29 @@
     public async Task Failures_come_back_as_masking_exceptions()
     {
         using var wrongKey = Remote("wrong-key");
-        // A wrong key is reported as BackendUnauthorized on the first call.
+        // A wrong key is reported as BackendUnauthorized on the first call, whether that call goes
+        // to the masking service or to the profile store.
         Assert.Equal(MaskingErrorCodes.BackendUnauthorized, (await Host.Fails(() => wrongKey.Get<IMaskingService>().GetConnectionsAsync())).Error.Code);
+        Assert.Equal(MaskingErrorCodes.BackendUnauthorized, (await Host.Fails(() => wrongKey.Get<IMaskingProfileStore>().GetProfileByNameAsync("remote"))).Error.Code);
 
         using var sp = Remote();
         var unknown = (await Host.Fails(() => sp.Get<IMaskingService>().GetSchemaAsync("nope"))).Error;
         // The error's code, text and single argument all arrive intact from the backend.
         Assert.Equal((MaskingErrorCodes.ConnectionNotRegistered, "Connection 'nope' is not registered.", "nope"),
             (unknown.Code, unknown.Text, Assert.Single(unknown.Args)));
+        // Detecting the provider of an unknown connection fails with the same code and argument.
+        var undetected = (await Host.Fails(() => sp.Get<IMaskingService>().DetectProviderAsync("nope"))).Error;
+        Assert.Equal((MaskingErrorCodes.ConnectionNotRegistered, "nope"), (undetected.Code, Assert.Single(undetected.Args)));
 
         // Binding to port 0 makes the system pick a free port. Stopping the listener leaves that
-        // port with nothing listening, so the client's call gets BackendUnreachable.
+        // port with nothing listening, so calls to the service and to the store both get
+        // BackendUnreachable.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         using var nowhere = Host.Build(builder: b => b.UseRemoteServer(new Uri($"http://localhost:{port}/"), "test-key"));
         Assert.Equal(MaskingErrorCodes.BackendUnreachable, (await Host.Fails(() => nowhere.Get<IMaskingService>().GetConnectionsAsync())).Error.Code);
+        Assert.Equal(MaskingErrorCodes.BackendUnreachable, (await Host.Fails(() => nowhere.Get<IMaskingProfileStore>().GetProfileByNameAsync("remote"))).Error.Code);
     }
 }
